NameLocalized in ProjectPriority mixes database access with the rule for when the stored Name applies, in one compound condition inside the context block. Make the fallback rule readable on its own, with every result and the one query per read kept as they are.

The getter opens a ProjectManagementEntities context, fetches a row by PriorityId and LanguageCode, and decides what to return, all inside the using block. The final expression answers two questions together: was a row found, and does it hold a usable name. It joins a null test to a negated IsNullOrEmpty and mentions localized.Name twice. The actual rule is simply that a missing or blank translation gives way to the stored Name, and a reader has to unpick the condition to see that.

I want the lookup to live in a private method that returns the translated name, or null when no row matches. The getter then has a single test, because IsNullOrEmpty already covers null. Projecting only the name in the query would also shorten the code, but it changes the SQL sent, and since no order is given, it might change which of several duplicate rows comes back. I therefore keep the FirstOrDefault call and its predicate exactly as they are. The method is private, so nothing new is exposed to callers.

Take language "fr" and a stored Name of "High". With a row named "Haute", the present condition is true and yields "Haute"; afterwards the lookup returns "Haute", which is not empty, so the getter yields the same. With a row whose Name is an empty string, the present condition fails on its second half and yields "High"; afterwards the empty string reaches the getter and "High" comes back again. With no row, null takes the same path.

The stored Name is now read after the context is disposed, which is harmless because it belongs to this object and not to the fetched row. A null stored Name still comes through as null. Tests should pin down four cases: a filled translation, an empty one, a null one and no row at all, plus the null stored Name. The remarks on duplicate rows and on the fallback should each sit beside the code they explain.

@@ -32,16 +32,10 @@
                 // Each read opens and disposes its own context and runs one database query, so
                 // reading this for every item in a list costs one round trip per item. It needs
                 // only _Id, so it also works on an object that is not attached to any context.
-                using (var context = new ProjectManagementEntities())
-                {
-                    // With several rows for the same priority and language, FirstOrDefault takes
-                    // whichever the database returns first, because no order is given.
-                    var localized = context.ProjectPriorityLocalizeds.FirstOrDefault(l => l.PriorityId == _Id && l.LanguageCode == language);
-                    // Example: if the language is "fr" and a row has Name "Haute", the result is
-                    // "Haute". If that row's Name is null or empty, or no row matches, the stored
-                    // Name is returned instead, and that may itself be null.
-                    return localized != null && !string.IsNullOrEmpty(localized.Name) ? localized.Name : Name;
-                }
+                string translated = FindTranslatedName(language);
+                // Example: "Haute" for "fr" is returned as is. A null or empty translation, or no
+                // matching row, gives the stored Name instead, and that may itself be null.
+                return string.IsNullOrEmpty(translated) ? Name : translated;
             }
         }
 
@@ -166,5 +160,17 @@
         partial void OnDeactivationDateChanged();
 
         #endregion
+
+        // Returns null when no row matches; the Name of a matching row may also be null or empty.
+        private string FindTranslatedName(string language)
+        {
+            using (var context = new ProjectManagementEntities())
+            {
+                // With several rows for the same priority and language, FirstOrDefault takes
+                // whichever the database returns first, because no order is given.
+                var localized = context.ProjectPriorityLocalizeds.FirstOrDefault(l => l.PriorityId == _Id && l.LanguageCode == language);
+                return localized != null ? localized.Name : null;
+            }
+        }
     }
 }
